Anything that handles page explorer commands can build a column toggle key from a shared prefix, but has no ready way back from such a key to its column. The copy-property keys lack even a shared prefix, so every property must be matched by its full key. Let handlers find out which column a toggle key means and which property a copy key means, and give the copy keys a published prefix. Keys of other kinds must be turned down cleanly, and existing key values must stay unchanged.

The toggle keys already follow a documented scheme: ToggleGridColumnCommandPrefix plus a column name gives the key, and the comment uses PageName as its example. That only helps in one direction. Code that receives a key and wants the column has to test the prefix and cut the string itself. The copy keys are shaped the same way, with COMMAND_PageExplorer_CopyProperty_ in front of Owner, Description, FullPath and so on, but no constant holds that shared part. A handler either compares against each key in turn or repeats the literal, and a repeated literal can drift from the keys unnoticed.

I want both families to read the same way, so I add CopyPropertyCommandPrefix beside the copy keys and two lookups, TryGetToggledColumn and TryGetCopiedProperty. Both go through one private helper that takes the prefix, so the rules for a match cannot differ between them. Publishing only the prefix would be smaller, but each handler would still write its own test and substring. A switch over the known keys would be stricter, yet it would need another branch for every new column or property, which is what the prefix scheme avoids.

Take COMMAND_PageExplorer_CopyProperty_FullPath. At present it is just a constant to compare with; nothing here says that its property is FullPath. With the new lookup, TryGetCopiedProperty returns true and hands back FullPath. The same key given to TryGetToggledColumn returns false with an empty name, because it does not start with the toggle prefix. COMMAND_PageExplorer_ToggleGridColumnVisibility_ErrorIndicator behaves the other way round: the column lookup gives ErrorIndicator and the property lookup turns it down.

The edge cases are mostly about what counts as a match. The bare prefix carries no name, so the length test rejects it instead of reporting success with nothing in it. Null is rejected too, since a dispatcher may well ask about a command that has no key. The comparison is ordinal, because these are identifiers and culture rules have no place in matching them; a key in different case is therefore not recognised. An unknown name after a valid prefix is still returned, and the comment says so, because deciding whether the grid has that column belongs to the code that owns the grid.

No existing constant changes its name or value, so present comparisons keep their results. DataHubWebViewMain passes ExplorerComponent.PageExplorer when it applies a filter, but that is an enum member which shares the name and is not touched. One thing still has to be checked: if some code collects the public constants of this class by reflection, it will pick up one more string that is not a full command. It would probably cope, since ToggleGridColumnCommandPrefix is already such a string.

A test should run every toggle key through the column lookup and every copy key through the property lookup, expecting the part after the prefix each time. It should also pin down false with an empty name for null, for each bare prefix, for a key of the other family and for an unrelated key such as OpenSelectedPage. Checking that each copy key starts with CopyPropertyCommandPrefix would catch a mistyped key added later.

@@ -19,6 +19,7 @@
         /// Each column toggle key is this prefix plus a column name; the prefix plus PageName gives
         /// ToggleGridColumnVisibility_PageName. The page grid has PageName and FileName columns,
         /// where the control grid has ControlName, Category, ConfigFileName and ControlFileName.
+        /// TryGetToggledColumn reads the column name back out of such a key.
         /// </summary>
         public const string ToggleGridColumnCommandPrefix = "COMMAND_PageExplorer_ToggleGridColumnVisibility_";
         public const string ToggleGridColumnVisibility_ErrorIndicator = "COMMAND_PageExplorer_ToggleGridColumnVisibility_ErrorIndicator";
@@ -44,6 +45,12 @@
         public const string DeleteSelectedPage = "COMMAND_PageExplorer_DeleteSelectedPage";
 
         /// <summary>
+        /// Each copy key is this prefix plus a property name; the prefix plus PageName gives
+        /// CopyProperty_PageName. TryGetCopiedProperty reads the property name back out.
+        /// </summary>
+        public const string CopyPropertyCommandPrefix = "COMMAND_PageExplorer_CopyProperty_";
+
+        /// <summary>
         /// FullPath and Information are the copy keys without a matching column toggle. Information
         /// also appears among the control and property explorer copy keys.
         /// </summary>
@@ -54,5 +61,36 @@
         public const string CopyProperty_Owner = "COMMAND_PageExplorer_CopyProperty_Owner";
         public const string CopyProperty_Description = "COMMAND_PageExplorer_CopyProperty_Description";
         public const string CopyProperty_Information = "COMMAND_PageExplorer_CopyProperty_Information";
+
+        /// <summary>
+        /// Reads the column name out of a column toggle key. Any other key, null and the bare prefix
+        /// give false and an empty name. The name is not checked against the grid's columns.
+        /// </summary>
+        public static bool TryGetToggledColumn(string commandKey, out string columnName)
+        {
+            return TryGetNameAfterPrefix(commandKey, ToggleGridColumnCommandPrefix, out columnName);
+        }
+
+        /// <summary>
+        /// Reads the property name out of a copy key, by the same rules as TryGetToggledColumn.
+        /// </summary>
+        public static bool TryGetCopiedProperty(string commandKey, out string propertyName)
+        {
+            return TryGetNameAfterPrefix(commandKey, CopyPropertyCommandPrefix, out propertyName);
+        }
+
+        private static bool TryGetNameAfterPrefix(string commandKey, string prefix, out string name)
+        {
+            if (commandKey == null
+                || commandKey.Length <= prefix.Length
+                || !commandKey.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                name = string.Empty;
+                return false;
+            }
+
+            name = commandKey.Substring(prefix.Length);
+            return true;
+        }
     }
 }
